The context menu cannot change once it is open. Asking to show it again for the same target ignores the new title, texts and buttons, so a menu whose object changes state keeps offering outdated choices. The only way round is to hide and reopen it, which replays the intro.

Let callers replace the texts and buttons of a menu that is open or still loading for a given target, in place and without a new intro. Labels and buttons should appear or vanish to match, and outdated buttons must not respond. If no menu belongs to that target, change nothing and tell the caller. Existing show calls must behave as they do now.

The menu's content is fixed at the moment it opens. When an instance is active and Show is called with the same target, the method returns before it stores anything, and the comment there says outright that the new arguments are ignored. That is sensible for repeated taps on the same object, but it also means there is no supported way to tell an open menu that its object has changed.

The need is real for this program. A mission node opens the menu in two forms: one with a null button dictionary, a title and a subtitle, and one with a single button bound to Battle and only a title. A node that goes from the first form to the second while its menu is open is left showing the first. Hiding and showing again gets there, but it closes the menu, asks UI_Menu to display the prefab afresh and plays the scale and fade once more.

Making Show itself overwrite the content for the same target is the obvious shortcut, and I reject it. Callers may call it repeatedly for the same object and rely on that being a no-op; I cannot assume they all pass equal arguments each time. A separate static method, RefreshContent, keeps that contract and makes the intent explicit. It takes the target so that one object cannot overwrite a menu that belongs to another, and it returns false in that case or when no menu exists, so the caller can decide to call Show instead.

Just assigning the public static fields from outside is not enough either. The texts and buttons are copied into a layout only inside the updateVisuals block, and the flags behind it, topSetup and bottomSetup, are set once per layout and never reset. If the top layout has already appeared, a new _Title sits in the static field and never reaches the label. Resetting those two flags would copy it, but it would also run the scale from 0.5 and the fade from 0, which is exactly the flicker I want to avoid.

So I separate two facts that currently share one flag: whether a layout has made its entrance, and whether it shows the current content. topSetup and bottomSetup keep the first meaning. topFilled and bottomFilled carry the second, and RefreshContent clears both. They have to be per layout because the target can drift between screen halves: if the content changes while the bottom layout is showing, the top one is outdated too, and must be refilled when it comes back, without animating.

Loading needs its own care. Show sets isLoading and then asks for the prefab, so there is a stretch with no ActiveInstance although a menu is on its way. RefreshContent accepts that state when the target matches: it stores the new values, and the first fill of the new instance reads them. There is nothing to mark as outdated then, which is why the flags are touched only when an instance exists. After Hide the instance is gone and nothing is loading, so the answer is false even though _Target may still hold the old transform.

The labels have a one-way problem that only matters now. The present code switches a label off when its text has a length of 1 or less, and never switches it on, which is fine when a layout is filled once. On a second fill, a subtitle that was empty and is now real would get its text set on an inactive object. FillLabel therefore activates the label when a refill brings real text. I limit that to refills so that the first appearance leaves the active state of a label with text alone, as it does today.

The buttons have the mirror image of this. RebuildButtons returns at once for a null or empty dictionary and leaves the grid as it is. For a refill that would keep the old buttons on screen with no handlers behind them. With the isRefill argument true it clears the grid first, using the same DestroyImmediateChildren call that already precedes cloning. That call and the template evidently coexist today, since the cloning after it needs the template to survive. On a first fill without buttons the grid stays untouched, as now.

Timing is the part I want to be strict about. Replacing buttons during the intro could destroy objects that the fade is still working on; whether FadeUIObjectOpacity tolerates that still has to be checked, so I avoid the question. A refill runs only when isReady is true. The first fill is exempt, because it comes before the tween starts. The same condition helps after a tap whose key matches: isReady goes false there, so a handler that refreshes the content does not cause the grid to be rebuilt behind the closing menu.

Because the refill happens in UpdatePosition and not inside RefreshContent, there can be a brief moment when old buttons are on screen while the dictionary is already the new one. A tap then would be matched against the new keys; if the old key is missing, nothing runs and the menu still closes. OnButtonTapped therefore ignores taps while the visible layout is outdated, just as it ignores early ones. Without any refresh the visible layout is never outdated once filled, so ordinary taps are unaffected.

Take a menu opened with null buttons, title "Iron Gate" and subtitle "Locked", followed by a request for the same target with one "Fight" button, the same title and no subtitle. Under the present lines the second Show returns early: the player still reads "Locked" and has no button. With RefreshContent the call returns true, and once isReady holds the subtitle, now of length 0, is hidden, the title is set again, and one "Fight" button is cloned. The menu neither closes nor shrinks to half size and back.

Going the other way, from "Fight" to a null dictionary with subtitle "Locked", the refill clears the grid, reactivates the subtitle label that the first fill hid, and sets its text. With the present RebuildButtons and label code, merely running the fill again would leave the "Fight" button in place and the subtitle invisible, which is why both helpers need to know that they are refilling.

Two limits remain. FillContent marks the layout as filled before it touches the labels, so a null title, which already fails on reading its length, fails once and not on every frame. And a refresh during the closing phase may report true for a menu that is about to vanish, depending on how long Close takes; the same-target check in Show probably has that property already, so I leave it alone.

A test should pin down that a refresh swaps buttons and texts without another scale tween, that labels go from empty to filled and back, and that a null dictionary empties the grid. It should also cover a refresh during loading, a refresh with the wrong target returning false with the fields unchanged, and a refresh on one layout followed by a move to the other half and back. Finally, a repeated Show for the same target must still change nothing.

@@ -56,13 +56,20 @@
     /// </summary>
     bool isReady;
     /// <summary>
-    /// These are set once per layout and never reset. So the text, buttons and intro animation are
+    /// These are set once per layout and never reset. So the intro animation is
     /// applied only the first time each layout is chosen. Example: the target drifts from the upper
     /// to the lower half, the bottom layout is filled and animated once, and a later return to the
     /// top does not animate again.
     /// </summary>
     bool topSetup;
     bool bottomSetup;
+    /// <summary>
+    /// True while a layout holds the current static texts and buttons. RefreshContent clears both;
+    /// each layout is then filled again, without the intro, once it is on screen and isReady is
+    /// true.
+    /// </summary>
+    bool topFilled;
+    bool bottomFilled;
     /// <summary>
     /// Set by Show and cleared in the new instance's Awake; while it is true, further Show calls
     /// are dropped.
@@ -102,7 +109,8 @@
         if (ActiveInstance != null)
         {
             // A repeat call for the same target keeps the current menu and ignores the new
-            // arguments. A different target hides the current menu before replacing it.
+            // arguments; RefreshContent is the way to change an open menu. A different target
+            // hides the current menu before replacing it.
             if (_Target == target)
                 return;
             Hide();
@@ -118,6 +126,30 @@
         isLoading = true;
         UI_Menu.Display("MapObjectContextMenu", false);
     }
+    /// <summary>
+    /// Replaces the texts and buttons of the menu that is open, or still loading, for the target.
+    /// The menu stays open and does not play its intro again. Omitted texts become empty, and a
+    /// null or empty dictionary removes the buttons.
+    /// </summary>
+    /// <returns>False if no menu belongs to the target; nothing is changed then.</returns>
+    public static bool RefreshContent(Transform target, Dictionary<string, Action> buttonsAndHandlers, string title = "", string subtitle = "", string helperText = "")
+    {
+        if (ActiveInstance == null && !isLoading)
+            return false;
+        if (_Target != target)
+            return false;
+        _Title = title;
+        _Subtitle = subtitle;
+        _HelperText = helperText;
+        _ButtonsAndHandlers = buttonsAndHandlers;
+        // While loading there is no instance yet; its first fill reads the fields set above.
+        if (ActiveInstance != null)
+        {
+            ActiveInstance.topFilled = false;
+            ActiveInstance.bottomFilled = false;
+        }
+        return true;
+    }
 	public static void Hide()
 	{
 		if (ActiveInstance != null) {
@@ -169,12 +201,42 @@
         Main = Bottom;
         Base = Bottom_Base;
     }
-    void RebuildButtons()
-    {
-        // With a null or empty dictionary, the existing grid contents are left as they are and no
-        // buttons are made.
+    bool IsContentStale()
+    {
+        return Main == Top ? !topFilled : !bottomFilled;
+    }
+    void FillContent(bool isRefill)
+    {
+        // Marked first, so that a failing fill is not repeated every frame.
+        if (Main == Top)
+            topFilled = true;
+        else
+            bottomFilled = true;
+        FillLabel(Title, _Title, isRefill);
+        FillLabel(Subtitle, _Subtitle, isRefill);
+        FillLabel(HelperText, _HelperText, isRefill);
+        RebuildButtons(isRefill);
+    }
+    void FillLabel(LocalizedText label, string text, bool isRefill)
+    {
+        //Turn off the text label if it is effectively empty
+        if (text.Length <= 1)
+            label.gameObject.SetActive(false);
+        // An earlier fill may have hidden the label, so a refill with real text shows it again.
+        else if (isRefill)
+            label.gameObject.SetActive(true);
+        label.SetText(text);
+    }
+    void RebuildButtons(bool isRefill)
+    {
+        // With a null or empty dictionary no buttons are made. The first fill leaves the existing
+        // grid contents as they are; a refill removes the buttons of the previous content.
         if (_ButtonsAndHandlers == null || _ButtonsAndHandlers.Count == 0)
+        {
+            if (isRefill)
+                DestroyImmediateChildren(ButtonGrid, false);
             return;
+        }
         // The grid is cleared before one button is cloned per key, in dictionary enumeration
         // order.
         DestroyImmediateChildren(ButtonGrid, false);
@@ -247,20 +309,12 @@
             Main.localScale = new Vector3(Math.Abs(Main.localScale.x), Main.localScale.y, Main.localScale.z);
             Base.localScale = new Vector3(Math.Abs(Base.localScale.x), Base.localScale.y, Base.localScale.z);
         }
+        // The first appearance of a layout always fills it. Later refills wait for isReady, so
+        // buttons are not replaced during the intro or after a tap has run its handler.
+        if (updateVisuals || (isReady && IsContentStale()))
+            FillContent(!updateVisuals);
         if (updateVisuals)
         {
-            //Turn off the text labels if they are effectively empty
-            if (_Title.Length <= 1)
-                Title.gameObject.SetActive(false);
-            if (_Subtitle.Length <= 1)
-                Subtitle.gameObject.SetActive(false);
-            if (_HelperText.Length <= 1)
-                HelperText.gameObject.SetActive(false);
-            //Update all text contents
-            RebuildButtons();
-            Title.SetText(_Title);
-            Subtitle.SetText(_Subtitle);
-            HelperText.SetText(_HelperText);
             //This is just for aesthetics, to animate the prompt into existance so that it doesn't suddenly pop into existance
             LeanTween.scale(Main.gameObject, Main.localScale, 0.15f).setFrom(new Vector3(0.5f, 0.5f, 1)).setEase(LeanTweenType.easeOutBack);
             DisplayUtils.FadeUIObjectOpacity(Main.gameObject, 0f, 1f, 0.1f, false);
@@ -285,8 +339,9 @@
     #region Callbacks
     public void OnButtonTapped(GameObject source)
     {
-        // Early taps are ignored without closing the menu.
-        if (!isReady)
+        // Early taps, and taps on buttons that are about to be replaced, are ignored without
+        // closing the menu.
+        if (!isReady || IsContentStale())
             return;
         // Only the first key equal to the button's Sid is invoked. Close runs after the loop even
         // when no key matches.
